When a command is given too few arguments, the example program fails with an unhandled IndexOutOfRangeException and a stack trace instead of saying what it expected. For `properties ID` without the mode, it even logs in to the server before it fails. Each known command should check that it has the arguments it needs before doing anything. If any are missing, it should print the usage of that command alone to standard error and exit with 2, as unknown commands already do. The full usage message for an unknown or missing command must not change.

Today `Main` switches on `args[0]`, and each case reads its arguments by index straight away: `args[1]` for `create` and `get`, up to `args[3]` for `upload`, `args[2]` for `update` and `properties`, and `args[6]` for `hostlogin`. Nothing checks `args.Length` beyond the first element. The header comment says so openly: a command given too few arguments throws IndexOutOfRangeException. For a command-line tool that is a poor answer. The user sees a runtime stack trace rather than the syntax they got wrong, and the exit code is whatever the runtime picks for an unhandled exception, not the 2 that the program already uses for usage errors.

It also matters when the exception happens. For `upload report.pdf 42` the argument list of `UploadContent` is built left to right, so `args[3]` throws before the call. Nothing reaches the server, but the user gets only a crash. For `properties 42` it is worse. `args[1]` is parsed, `SavedSession()` runs and calls `ReLogin`, the control gets its session, and only then does `args[2]` throw on the line that picks the context. So a full login happens before the program finds that the mode is missing. `hostlogin` given a server but too few other arguments creates a session and sets `ServerNamePort` before it fails. That is harmless, but it shows the same pattern of work done before the input is known to be complete.

What I want is for each known command that takes arguments to check them first. If the count is short, it prints one line naming just that command's syntax, such as `usage: IRMExample.exe upload FILE ID HOST`, and returns 2. If the count is enough, everything proceeds exactly as now. An unknown or empty command keeps printing the full usage line with the same text.

The usage text already lists every command with its arguments in upper case, separated by " | ". I plan to split that string into a static array of per-command syntax strings in the class, one entry per command in the same order. The final usage message then becomes "usage: IRMExample.exe " joined with " | " over that array. Joined, it gives exactly the characters of the present two-part literal: login, the hostlogin line, logout, create DEFID, upload FILE ID HOST, get ID, update ID XMLFILE, browse, properties ID view|edit. So the unknown-command output does not change.

The per-command check then reads that same array. A helper takes `args` and finds the entry whose first word equals `args[0]`. The words after the first are the arguments the command needs, so the entry's word count is the total number of elements `args` must have. If `args.Length` is smaller, the helper writes that entry after "usage: IRMExample.exe " to standard error and returns false. Each case then opens with `if (!HasArguments(args)) return 2;`. I prefer deriving the count from the syntax string to writing a number into each case. With numbers, the usage text and the check would be two separate facts that could drift apart: someone adds an argument to `upload`, updates the index, and forgets the count. Here the one string drives both.

I considered the shortcut the code itself seems to invite: wrap the whole switch in a catch for IndexOutOfRangeException and print usage from there. I am not doing that. It would also swallow index errors raised inside `Operations`, `IRMSession` or the form controls, and report them as usage mistakes. It would also still let `properties` log in before failing, because the catch runs only after the side effects. A check at the top of each case runs before any of them.

Only the cases that index past `args[0]` need the check: `hostlogin`, `create`, `upload`, `get`, `update` and `properties`. `login`, `logout` and `browse` take nothing, so I leave them alone. Calling the helper there would do no harm, but it would add noise. In `properties` the check goes before `Convert.ToInt64(args[1])`, so no session is built when the mode is missing. In `hostlogin` it goes before the session is created.

A few edge cases need care. The helper indexes `args[0]`, but it is only called from inside a matched case, so `args.Length` is at least 1 there. Extra arguments stay ignored as now: the check is "fewer than", not "different from", so `get 42 extra` still prints the component. Invalid values are out of scope. A non-numeric id still throws FormatException from `Convert.ToInt64`, as the existing comment in `create` says. A `properties` mode other than "edit" still opens for viewing, as its comment says. The word count for `properties ID view|edit` is three, because `view|edit` is one word with no spaces, so that command needs exactly `args[2]`, which matches its current use.

Two comments have to change. The header comment claims IndexOutOfRangeException for short argument lists. It also says plainly that a known command returns 0, which is no longer true when arguments are missing, so I will reword both sentences. The comment near the end, that usage errors exit with 2 apart from the 0 of every command that ran, stays true, because a command stopped by the check has not run.

Here are two examples. Under the present lines, `IRMExample.exe get` throws IndexOutOfRangeException at `args[1]` and prints a stack trace. Under the new lines it prints `usage: IRMExample.exe get ID` to standard error and returns 2. Under the present lines, `IRMExample.exe properties 42` logs in through `SavedSession` and then throws on `args[2]`. Under the new lines it prints `usage: IRMExample.exe properties ID view|edit` and returns 2 without opening a session.

A test should pin down the following. Each of the six commands, given one argument fewer than its syntax names, writes exactly its own usage line to standard error, returns 2 and makes no call to the library. Given exactly the named arguments, it behaves as today. An unknown command, and no command at all, still produce the full original usage string byte for byte.

Callers of this program are its command-line users. Nothing else in the program calls `Main`, and the new array and helper are private statics, so no other code is affected.

@@ -2,9 +2,10 @@
  * Runs single IRM client operations from the command line. args[0] picks the command: most go
  * through an Operations object and print its result, hostlogin drives an IRMSession directly and
  * saves its connection info, and browse and properties open forms on a session built by
- * SavedSession. A known command returns 0; an unknown or missing command prints usage to standard
- * error and returns 2. The arguments are indexed directly, so a command given too few arguments
- * throws IndexOutOfRangeException.
+ * SavedSession. A known command given its arguments returns 0; an unknown or missing command prints
+ * usage to standard error and returns 2. A known command given fewer arguments than its syntax
+ * names prints the usage of that command alone to standard error and returns 2 before doing
+ * anything.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The syntax of each command as shown in the usage message. The words after the first are
+        /// the arguments the command needs.
+        /// </summary>
+        static readonly string[] Syntax =
+        {
+            "login",
+            "hostlogin SERVER EXTUSERID HOST HOSTUSER HOSTPASSWORD DATASOURCE",
+            "logout",
+            "create DEFID",
+            "upload FILE ID HOST",
+            "get ID",
+            "update ID XMLFILE",
+            "browse",
+            "properties ID view|edit"
+        };
+
         /// <summary>
         /// Windows Forms dialogs such as frmFilePlan need a single-threaded apartment.
         /// </summary>
@@ -37,6 +55,8 @@
                     return 0;
                 case "hostlogin":
                     {
+                        if (!HasArguments(args))
+                            return 2;
                         IRMSession session = new IRMSession();
                         session.ServerNamePort = args[1];
                         // Passes args[2] to args[6] in order, with "" and "en" as fixed last
@@ -50,16 +70,24 @@
                     operations.Logout();
                     return 0;
                 case "create":
+                    if (!HasArguments(args))
+                        return 2;
                     // Convert.ToInt64 throws FormatException when the id is not a number.
                     Console.WriteLine(operations.CreateComponent(Convert.ToInt64(args[1])));
                     return 0;
                 case "upload":
+                    if (!HasArguments(args))
+                        return 2;
                     Console.WriteLine(operations.UploadContent(args[1], Convert.ToInt64(args[2]), args[3]));
                     return 0;
                 case "get":
+                    if (!HasArguments(args))
+                        return 2;
                     Console.WriteLine(operations.GetComponent(Convert.ToInt64(args[1])));
                     return 0;
                 case "update":
+                    if (!HasArguments(args))
+                        return 2;
                     Console.WriteLine(operations.UpdateComponent(Convert.ToInt64(args[1]), File.ReadAllText(args[2])));
                     return 0;
                 case "browse":
@@ -72,6 +100,9 @@
                     }
                 case "properties":
                     {
+                        // Checked before SavedSession so that a missing mode does not log in first.
+                        if (!HasArguments(args))
+                            return 2;
                         long id = Convert.ToInt64(args[1]);
                         IRMSession session = SavedSession();
                         PropertiesCtrl properties = new PropertiesCtrl();
@@ -93,8 +124,7 @@
                         return 0;
                     }
             }
-            Console.Error.WriteLine("usage: IRMExample.exe login | hostlogin SERVER EXTUSERID HOST HOSTUSER HOSTPASSWORD DATASOURCE | logout"
-                + " | create DEFID | upload FILE ID HOST | get ID | update ID XMLFILE | browse | properties ID view|edit");
+            Console.Error.WriteLine("usage: IRMExample.exe " + string.Join(" | ", Syntax));
             // Usage errors exit with 2, apart from the 0 of every command that ran.
             return 2;
         }
@@ -110,5 +140,24 @@
             session.ReLogin();
             return session;
         }
+
+        /// <summary>
+        /// Checks that args holds every argument that the syntax of the command args[0] names.
+        /// When some are missing, prints the usage of that command alone to standard error and
+        /// returns false. Extra arguments are allowed.
+        /// </summary>
+        static bool HasArguments(string[] args)
+        {
+            foreach (string syntax in Syntax)
+            {
+                string[] words = syntax.Split(' ');
+                if (words[0] == args[0] && args.Length < words.Length)
+                {
+                    Console.Error.WriteLine("usage: IRMExample.exe " + syntax);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
